When entrance goods are synced out with their styles translated, the rule that turns a local StyleId into the one derived from its ExternalCode is spelled out twice, once for order details and once for their movements. The collection of the style ids to look up is likewise buried in nested loops. A later change to the rule could easily reach one copy and miss the other, sending mismatched styles. State the rule once and make the collection step easy to read. The ids sent, the failures raised and their message texts must stay exactly as they are.

The translation of styles for entrance goods has two halves. First the code gathers every local StyleId that occurs in the pending entities, from the order details and from the movements beneath them, and passes the list to GetStyleIDMapAsync. Later it goes over each detailDto and each movementDto and replaces the local StyleId with the number parsed from the ExternalCode found in styleMap. Both halves work today; what is weak is how they are written.

The replacement rule is the real duplication. Each copy turns the StyleId into a string, looks it up in styleMap, parses the value as an int, and either assigns the result or throws. Beyond the variable names, the copies differ only in the end of the exception text, which is EntranceGoodsOrderDetail for a detail and EntranceGoodsOrderDetail.Movement for a movement. If someone later tightens what counts as a valid ExternalCode, they have to remember both places, and an oversight would let a detail and its own movements follow different rules inside one payload.

I want one function that takes the local id and the place it was found, and returns the remote id or throws. I make it a local function directly after styleMap is obtained. It can then use styleMap as it stands, without my spelling out the return type of GetStyleIDMapAsync, and it stays beside the only two loops that need it. A private method on the class would need the map passed in on each call and would advertise a helper that belongs to this one flow.

Another route would be to convert the whole map to integers up front and let the loops index into it. I reject that because it moves the failure. Today a bad ExternalCode is noticed only when the dto that uses it is being translated, whereas an eager conversion would fail before any entrance good is processed, and one bad style could stop the others. Keeping the lookup lazy keeps each failure where it happens now.

The gathering step is a HashSet filled from three nested loops and then copied to a list. I express it as a flattening of details, each contributing its own StyleId followed by those of its movements, then Distinct and ToList. The detail's id comes before its movements' ids, as it does in the loops, so the list keeps the same first-seen order. I use Prepend for that, so the entities are still walked once and neither source of ids is forgotten.

Take a single detail with StyleId 12 and two movements with StyleId 12 and 15. The loops add 12, ignore the second 12, add 15, and produce a list of 12 and 15. The new expression yields 12, 12, 15, and Distinct reduces that to 12 and 15. If styleMap holds "340" for "12", both the present lines and the new ones set the detail and the first movement to 340. If it holds "A7" for "15", parsing fails in both, and the second movement raises "Missing or invalid ExternalCode for local StyleId 15 in EntranceGoodsOrderDetail.Movement." A missing key ends in the same exception, because the lookup and the parse share one condition.

The function accepts the id as a string, because that is the form the map is keyed by and the form the message prints. The callers keep the ToString call they already make. The null check on detailDto.Movements stays where it is, so a detail without movements is still translated and simply has nothing further to visit. The exception type remains plain Exception, since nothing here calls for a narrower one.

A test should pin down a detail and a movement that share a style and both receive the same remote id, a movement whose style differs from its detail's, and a missing or non-numeric ExternalCode at each of the two levels with the full message compared. It should also check that the requested ids contain no repeats. How the surrounding code reacts to the exception is probably a matter of logging it and moving on to the next entrance good; that is still worth checking, although nothing about it needs to change.

@@ -89,21 +89,23 @@
                 return;
             }
 
-            var styleSet = new HashSet<int>();
-            foreach (var entity in entities)
-            {
-                foreach (var detail in entity.EntranceGoodsOrderDetails)
-                {
-                    styleSet.Add(detail.StyleId);
-                    foreach (var movement in detail.Movements)
-                    {
-                        styleSet.Add(movement.StyleId);
-                    }
-                }
-            }
-            var localStyleIds = styleSet.ToList();
+            var localStyleIds = entities
+                .SelectMany(x => x.EntranceGoodsOrderDetails)
+                .SelectMany(egod => egod.Movements.Select(m => m.StyleId).Prepend(egod.StyleId))
+                .Distinct()
+                .ToList();
 
             var styleMap = await GetStyleIDMapAsync(localStyleIds);
+
+            // Resolves a local StyleId to the StyleId derived from its ExternalCode
+            int GetRemoteStyleId(string localStyleId, string location)
+            {
+                if (styleMap.TryGetValue(localStyleId, out var externalCode) &&
+                    int.TryParse(externalCode, out int remoteStyleId))
+                    return remoteStyleId;
+
+                throw new Exception($"Missing or invalid ExternalCode for local StyleId {localStyleId} in {location}.");
+            }
 
             // Get serverTime once for all entities
             DateTime serverTime = await client.GetFromJsonAsync<DateTime>(@"Server\Time");
@@ -119,27 +121,13 @@
                     {
                         foreach (var detailDto in dto.EntranceGoodsOrderDetails)
                         {
-                            string localStyleId = detailDto.StyleId.ToString();
-                            if (styleMap.TryGetValue(localStyleId, out var externalCode) &&
-                                int.TryParse(externalCode, out int remoteStyleId))
-                            {
-                                detailDto.StyleId = remoteStyleId;
-                            }
-                            else
-                                throw new Exception($"Missing or invalid ExternalCode for local StyleId {localStyleId} in EntranceGoodsOrderDetail.");
+                            detailDto.StyleId = GetRemoteStyleId(detailDto.StyleId.ToString(), "EntranceGoodsOrderDetail");
                            
                             if (detailDto.Movements != null)
                             {
                                 foreach (var movementDto in detailDto.Movements)
                                 {
-                                    string movementLocalStyleId = movementDto.StyleId.ToString();
-                                    if (styleMap.TryGetValue(movementLocalStyleId, out var styleExternalCode) &&
-                                        int.TryParse(styleExternalCode, out int movementRemoteStyleId))
-                                    {
-                                        movementDto.StyleId = movementRemoteStyleId;
-                                    }
-                                    else
-                                        throw new Exception($"Missing or invalid ExternalCode for local StyleId {movementLocalStyleId} in EntranceGoodsOrderDetail.Movement.");
+                                    movementDto.StyleId = GetRemoteStyleId(movementDto.StyleId.ToString(), "EntranceGoodsOrderDetail.Movement");
                                    
                                 }
                             }
